When a StatusChanges row is added or modified, the save carries it into the other configured database groups under the same key. Deletion does not follow: only the current group's row goes, and the mirrored rows stay behind in every other group with nothing left to match them.

Callers should be able to ask for a delete that also removes the mirrored rows, both when deleting by key (with or without an access type) and when deleting a row they already hold. A group that lacks the row should be passed over. Existing delete calls must keep removing only the current group's row.

The mirroring in this class is one-sided. Save builds copies for the extra group numbers when the row is Modified or Added, and the comment between those two branches says outright that a row in any other state, such as Deleted, adds no copy. The key-based Delete repeats it: a deleted row adds no copies, so only the current group's row is removed. So the class creates rows in other groups that it offers no way to take out again.

A concrete case shows the effect. Suppose the extra group numbers are 2 and 3, and the row with key 42 exists in the current group and in group 2 but not in group 3. Today Delete(42) builds a key-only entity, accepts it as unchanged, marks it deleted and calls Save. The current group loses row 42, no copy is built, and group 2 keeps its row 42 after the source is gone.

I don't want to make the wider delete the default. DataLog creates StatusChanges objects, and other code probably deletes them on the understanding that one group is touched. Silently widening a delete is the kind of surprise that cannot be undone, so the wider behaviour has to be requested. Both current Delete signatures stay, and each passes false to a new overload that carries the choice, so Delete(42) still marks with plain MarkAsDeleted and saves exactly as before.

For a row the caller already holds, a static method taking a key is awkward, so I also want an instance method, MarkAsDeletedInAllGroups. It is used in place of MarkAsDeleted, and the ordinary Save does the rest. The static overload for the plain path can then use the same method, which keeps one route through Save for connection choice, timing and the order in which groups are written.

The obvious shortcut would be a third branch in Save's loop that reads this.IdStatusChanges when the state is Deleted. I am wary of that: I am not certain EntitySpaces still hands back column values once a row is marked deleted, and a wrong key here would be costly. Reading the key just before marking avoids the question. Holding it in a nullable field also means one member serves as both the request and the key, so the two cannot disagree.

An Added row needs separate thought. It has no stored key until it is saved, so nothing can be mirrored under that key yet. MarkAsDeletedInAllGroups therefore records null for an Added row and only marks it, which leaves Save with nothing to look for elsewhere. Without that check it would record whatever the unsaved key happens to hold, probably zero, and go looking for that in the other groups.

For each extra group I load the row by key before marking it. With 42 and groups 2 and 3, the load in group 2 succeeds and that entity is marked and collected; the load in group 3 returns false and the group is skipped. A blind key-only delete would save a query, but a delete that hits no row may well be treated as a failure by the data provider, and that would stop the groups after it. The price is one extra read per group, paid only when the caller asks for it.

Every collected copy has lookForOtherTablesToSave set to false, which is the class's existing signal that a copy must not fan out again. That matters as much for deletes as for updates, because a copy's own Save would otherwise be treated as a directly saved row. The copies go into the same additionalGroups list that Save already works through, so no second saving loop is needed there.

Order is worth keeping. Save writes the other groups only after this row's save returns, and its comment promises that nothing else is written if base.Save throws. Deletes joining the same list inherit that promise. In the example the current group's row 42 goes first and group 2's follows. If the second delete fails, the first has already happened, which is the same partial outcome that mirrored inserts and updates can already have; I am not trying to add a transaction across groups here.

The recorded key must not outlive its purpose. I clear it after this row's save succeeds and before the copies are written. If the save throws, the key stays, so a retry still reaches the other groups. Save also checks that the state is Deleted before acting on it, so a row whose deletion has been withdrawn does not remove anything elsewhere. One narrow sequence remains: withdrawing the mark and then calling plain MarkAsDeleted with no save in between would still use the recorded key. I accept that, and the method's documentation tells callers which call to use.

The class is Serializable and has an XmlType, so new state needs care. A private field is outside what XmlSerializer writes, but binary serialization does include private fields, and an additional one could trouble data saved earlier. Marking it NonSerialized keeps both forms as they are. The consequence is that a pending request does not survive a serialization round trip; such a row would be deleted in its own group only, which is the cautious direction to fail in.

The access-type overload cannot lean on this Save, because it calls Save(sqlAccessType), which is a different method. It therefore uses the same helper to collect the copies directly, deletes its own row with the given access type, and then saves each copy with that same type. Quietly ignoring the choice, or running the copies under a different access type from the main row, would both be worse than a few extra lines. For a held row, the documentation says the wider request is honoured by the parameterless Save.

Some comments would become false. The header needs a sentence on deletes, the remark in Save's loop should point to where deletes are handled, and the one in the key-based Delete should say that only a plainly marked row leaves the others alone. LogDatabasePerformance still reports one row for this entity, and the copies still fall outside that timing, so those lines stay true.

Tests should pin the example: with groups 2 and 3 and key 42 present only in the current group and group 2, Delete(42) and Delete(42, false) leave group 2's row, while Delete(42, true) removes it and does not fail on group 3. The same pair of outcomes should hold with an access type. For a loaded row, MarkAsDeletedInAllGroups followed by Save should match Delete(42, true), and plain MarkAsDeleted should match Delete(42). A last case should make the current group's delete throw and check that group 2 is untouched.

@@ -3,7 +3,9 @@
  * mirror itself into other configured database groups when it is saved. Save picks the SQL2
  * connection and then builds a copy for every extra group number. For a modified row, the row is
  * loaded in that group by key, or cloned as a new row with the same key, and then overwritten with
- * this row's non-id columns; an added row is simply cloned. This row is saved first, with change
+ * this row's non-id columns; an added row is simply cloned. A deleted row leaves the other groups
+ * alone unless it was marked with MarkAsDeletedInAllGroups; then the row with the same key is
+ * loaded and deleted in every extra group that has it. This row is saved first, with change
  * logging and timing. The copies follow, taking the key this save produced, and their
  * lookForOtherTablesToSave flag is false so they save plainly without fanning out again.
  */
@@ -28,6 +30,15 @@
         /// again.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+
+        /// <summary>
+        /// Key whose rows the next Save also deletes in the other groups, or null when a delete
+        /// concerns only this row's own group. Set by MarkAsDeletedInAllGroups. Left out of
+        /// serialization so the stored form of the entity does not change.
+        /// </summary>
+        [NonSerialized]
+        private System.Int64? idToDeleteInOtherGroups = null;
+
         public StatusChanges() { }
 
         #region Dynamic method and properties additions
@@ -85,6 +96,53 @@
                     var value = GetColumn(column);
                     entity.SetColumn(column, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks this row for deletion together with the rows that carry the same IdStatusChanges
+        /// in the other configured groups. Call it instead of MarkAsDeleted, then call Save
+        /// without arguments; the other groups are written only after this row is deleted.
+        /// </summary>
+        public void MarkAsDeletedInAllGroups()
+        {
+            // The key is read before the row is marked, so Save does not depend on reading columns
+            // of a deleted row.
+            if (this.RowState == esDataRowState.Added)
+            {
+                // A row that was never saved has no stored key, so no group can hold a mirrored
+                // row for it.
+                idToDeleteInOtherGroups = null;
+            }
+            else
+            {
+                idToDeleteInOtherGroups = this.IdStatusChanges;
+            }
+
+            this.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Loads the row with the given key in every extra group and adds it, marked for deletion,
+        /// to the list. The rows are not saved here.
+        /// </summary>
+        private void AddDeletesForOtherGroups(System.Int64 idStatusChanges, List<StatusChanges> additionalGroups)
+        {
+            foreach (int num in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("StatusChanges", forceDatabaseGroup))
+            {
+                StatusChanges entity = new StatusChanges();
+
+                entity.ForceDataBaseGroup(num);
+                // A group that has no row with this key has nothing to delete.
+                if (!entity.LoadByPrimaryKey(idStatusChanges))
+                {
+                    continue;
+                }
+
+                // The copy's own Save must not fan out again.
+                entity.lookForOtherTablesToSave = false;
+                entity.MarkAsDeleted();
+                additionalGroups.Add(entity);
             }
         }
 
@@ -100,6 +158,13 @@
             // plain save below.
             if (lookForOtherTablesToSave)
             {
+                // Only a row marked through MarkAsDeletedInAllGroups takes its mirrored rows with
+                // it; a plain MarkAsDeleted leaves the other groups alone.
+                if (this.RowState == esDataRowState.Deleted && idToDeleteInOtherGroups.HasValue)
+                {
+                    AddDeletesForOtherGroups(idToDeleteInOtherGroups.Value, additionalGroups);
+                }
+
                 // With no extra group numbers configured the loop does nothing, and the row is
                 // just saved with logging.
                 foreach (int num in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("StatusChanges", forceDatabaseGroup))
@@ -137,8 +202,8 @@
                     }
 
                     // This row's state does not change inside the loop, so at most one of the two
-                    // branches adds a copy per group number. Rows in any other state, such as
-                    // Deleted, add no copy.
+                    // branches adds a copy per group number. Rows in any other state add no copy
+                    // here; deletes for the other groups are collected before the loop.
                     if (this.RowState == esDataRowState.Added)
                     {
                         // The clone gets no key here, because an added row's key does not exist
@@ -179,6 +244,10 @@
             // The row count is 1 because only this entity is saved here.
             LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, 1, this.Query.es.LastQuery);
             
+            // The request to delete in the other groups is used up once this row's save succeeds;
+            // if base.Save throws it is kept, so a retry still reaches them.
+            idToDeleteInOtherGroups = null;
+
             // Copies are saved only after this row's save returns; if base.Save throws, no other
             // group is written.
             foreach (StatusChanges entity in additionalGroups)
@@ -394,15 +463,32 @@
         /// </summary>
         public static void Delete(System.Int64 idStatusChanges)
         {
+            Delete(idStatusChanges, false);
+        }
+
+        /// <summary>
+        /// Marks the StatusChanges object with the given IdStatusChanges
+        /// for deletion and saves it. When includeOtherGroups is true, the rows with
+        /// the same key in the other configured groups are deleted as well.
+        /// </summary>
+        public static void Delete(System.Int64 idStatusChanges, bool includeOtherGroups)
+        {
             StatusChanges entity = new StatusChanges();
             entity.IdStatusChanges = idStatusChanges;
             // AcceptChanges marks the key-only entity as an existing unchanged row, so
-            // MarkAsDeleted turns it into a delete of that key without loading the row first.
+            // marking it turns it into a delete of that key without loading the row first.
             entity.AcceptChanges();
-            entity.MarkAsDeleted();
-
-            // Goes through this class's Save; a deleted row adds no copies there, so only the
-            // current group's row is removed.
+            if (includeOtherGroups)
+            {
+                entity.MarkAsDeletedInAllGroups();
+            }
+            else
+            {
+                entity.MarkAsDeleted();
+            }
+
+            // Goes through this class's Save; a row marked only with MarkAsDeleted adds no copies
+            // there, so just the current group's row is removed.
             entity.Save();
         }
 
@@ -411,6 +497,17 @@
         /// for deletion and saves it with the given access type.
         /// </summary>
         public static void Delete(System.Int64 idStatusChanges, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+        {
+            Delete(idStatusChanges, sqlAccessType, false);
+        }
+
+        /// <summary>
+        /// Marks the StatusChanges object with the given IdStatusChanges
+        /// for deletion and saves it with the given access type. When includeOtherGroups
+        /// is true, the rows with the same key in the other configured groups are deleted
+        /// with that access type as well.
+        /// </summary>
+        public static void Delete(System.Int64 idStatusChanges, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, bool includeOtherGroups)
         {
             StatusChanges entity = new StatusChanges();
             entity.IdStatusChanges = idStatusChanges;
@@ -419,7 +516,20 @@
             entity.AcceptChanges();
             entity.MarkAsDeleted();
 
+            // Save with an access type does not collect copies, so they are built here.
+            List<StatusChanges> additionalGroups = new List<StatusChanges>();
+            if (includeOtherGroups)
+            {
+                entity.AddDeletesForOtherGroups(idStatusChanges, additionalGroups);
+            }
+
             entity.Save(sqlAccessType);
+
+            // As in Save, the other groups are written only after the current group's row is gone.
+            foreach (StatusChanges copy in additionalGroups)
+            {
+                copy.Save(sqlAccessType);
+            }
         }
         #endregion
     }
